The shared theme has only two kinds of button: the ordinary grey one and the blue primary one. Destructive actions, such as deleting or discarding work, look exactly like harmless ones, and every dialog that needs a safety question has to build its own. Asking the style cache for a "Danger" key quietly gives back a plain grey button. I want a red button for irreversible actions that draws its colour from the shared palette. It should optionally ask a Yes/No question first, with No as the default answer, so one mistaken click cannot destroy anything.

Today `Style` knows three keys, as its summary says: "Dim" for muted text, "Button" for the ordinary button and "Primary" for the main one. Every key other than "Dim" takes the button branch. There `bool primary = key == "Primary"` picks between the "Accent" and "SurfaceHigh" backgrounds, and between white and palette "Text" for the foreground. Nothing exists for destructive actions. `Style("Danger")` returns an ordinary grey button with light text and caches it under "Danger". `Brush("Danger")` throws from the dictionary indexer, because the palette has no such entry.

The colour belongs in the palette next to "Accent". That way the button and any other code reach it through `Brush`, as they do every other theme colour. I add `["Danger"] = Make("#D64545")`. It is frozen like the rest, so one instance is shared.

In the button branch I replace the single `primary` flag with two. `danger` is true only for "Danger". `filled` is true for "Primary" or "Danger", and decides the white foreground. The background becomes `danger ? "Danger" : filled ? "Accent" : "SurfaceHigh"`. "Primary" and "Button" get exactly the brushes they get today, and an unknown key still falls through to the ordinary style. The template, padding, cursor and the two opacity triggers do not change. The red button therefore dims to 0.85 on hover and to 0.4 when disabled, like the others. The comment that describes the fall-through and the summary listing the keys both need to mention the new key, or they become wrong.

For the factory I considered adding a `danger` flag to `Btn`. That would give it two booleans that can contradict each other (primary and danger at once). It also has no natural home for the confirmation text. I prefer a separate factory, `DangerBtn(text, action, confirm, tip)`. It leaves `Btn` and all its existing calls untouched. It creates the button with `Style("Danger")` and, when `confirm` is null, simply runs `action` on click, the same as `Btn` does.

When `confirm` is set, the click first asks a question with `MessageBox.Show`, using Yes/No buttons, a warning icon and the button text as caption. The default result is No, so pressing Enter on the box does not destroy anything. The action runs only when the answer is Yes. The box is owned by the button's window through `Window.GetWindow(b)`, so it centres over that window and blocks it. If the button is not yet in any window, `GetWindow` returns null and I fall back to the ownerless overload instead of passing null as owner. This mirrors the care `Dialog` takes with an owner that is not loaded.

Edge cases. An empty `confirm` string is not null, so the box still appears, only with empty text. I leave that to the caller rather than treating "" as "no question". The handler captures `b` and `confirm`, both fixed when the button is created, so repeated clicks ask again every time. `text` serves as both content and caption, so a label like "Delete preset" reads naturally in the title bar. The style is still sealed and cached once, so every red button shares one instance.

Concretely: today `Style("Danger").Setters` holds Background = the #2A2E37 brush and Foreground = the #ECEEF3 brush. Afterwards it holds Background = #D64545 and Foreground = white. `Style("Primary")` and `Style("Button")` keep #4C8DFF/white and #2A2E37/#ECEEF3. `Brush("Danger")` goes from throwing KeyNotFoundException to returning the red brush. A click on `DangerBtn("Delete", act, "Really delete?")` answered with No leaves `act` uncalled, while Yes calls it once. `DangerBtn("Delete", act)` calls it straight away.

A test should pin down the three style backgrounds and foregrounds. It should also check that `Style("Danger")` returns the same sealed instance on a second call and that `Brush("Danger")` no longer throws. For the factory, the no-confirm path can be checked by raising `Click` and counting calls to the action. The confirm path needs a real message box, so it is better covered by hand in one of the editor dialogs.

@@ -24,6 +24,7 @@
     {
         ["Bg"] = Make("#15171C"), ["Surface"] = Make("#1F2229"), ["SurfaceHigh"] = Make("#2A2E37"),
         ["Border"] = Make("#3A3F4B"), ["Text"] = Make("#ECEEF3"), ["Dim"] = Make("#9AA3B2"), ["Accent"] = Make("#4C8DFF"),
+        ["Danger"] = Make("#D64545"),
     };
     /// <summary>
     /// Filled on first request by Style, so each key is built once and the same sealed instance is
@@ -48,7 +49,10 @@
 
     public static SolidColorBrush Brush(string key) => Palette[key];
 
-    /// <summary>"Dim" = tlmeny text, "Button" = bezne tlacidlo, "Primary" = hlavne tlacidlo.</summary>
+    /// <summary>
+    /// "Dim" = tlmeny text, "Button" = bezne tlacidlo, "Primary" = hlavne tlacidlo,
+    /// "Danger" = cervene tlacidlo pre nevratne akcie.
+    /// </summary>
     public static Style Style(string key)
     {
         // Repeated calls return the cached instance.
@@ -57,9 +61,11 @@
             st = new Style(typeof(TextBlock)) { Setters = { new Setter(TextBlock.ForegroundProperty, Brush("Dim")) } };
         else
         {
-            // Any key other than "Dim" lands here, so an unknown key gets the ordinary button
-            // style and is cached under that key.
-            bool primary = key == "Primary";
+            // Any key other than "Dim" lands here. "Primary" and "Danger" get a filled background
+            // with white text; an unknown key gets the ordinary button style and is cached under
+            // that key.
+            bool danger = key == "Danger";
+            bool filled = danger || key == "Primary";
             var border = new FrameworkElementFactory(typeof(Border));
             // TemplateBindings let the style's Background and Padding setters, or a button's own
             // values, reach the border that replaces the default button chrome.
@@ -81,8 +87,8 @@
                 Setters =
                 {
                     new Setter(Control.TemplateProperty, tpl),
-                    new Setter(Control.BackgroundProperty, Brush(primary ? "Accent" : "SurfaceHigh")),
-                    new Setter(Control.ForegroundProperty, primary ? Brushes.White : Brush("Text")),
+                    new Setter(Control.BackgroundProperty, Brush(danger ? "Danger" : filled ? "Accent" : "SurfaceHigh")),
+                    new Setter(Control.ForegroundProperty, filled ? Brushes.White : Brush("Text")),
                     new Setter(Control.PaddingProperty, new Thickness(12, 5, 12, 5)),
                     new Setter(FrameworkElement.CursorProperty, System.Windows.Input.Cursors.Hand),
                 }
@@ -100,6 +106,30 @@
     {
         var b = new Button { Content = text, Style = Style(primary ? "Primary" : "Button"), ToolTip = tip };
         b.Click += (_, _) => action();
+        return b;
+    }
+
+    /// <summary>
+    /// Red button for irreversible actions. With confirm set, a Yes/No question (default No) over
+    /// the button's window comes first and action only runs on Yes; without it the click behaves
+    /// as in Btn.
+    /// </summary>
+    public static Button DangerBtn(string text, Action action, string? confirm = null, string? tip = null)
+    {
+        var b = new Button { Content = text, Style = Style("Danger"), ToolTip = tip };
+        b.Click += (_, _) =>
+        {
+            if (confirm != null)
+            {
+                // A button outside any window gets an ownerless box instead of a null owner.
+                var owner = Window.GetWindow(b);
+                var answer = owner != null
+                    ? MessageBox.Show(owner, confirm, text, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                    : MessageBox.Show(confirm, text, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+            action();
+        };
         return b;
     }
 
